Some popups, such as the ruby shop or a server-driven popup, can be opened twice by a double tap or a repeated request. Each call creates another copy on the stack. Callers need a way to show a popup only if one with that name is not already open, and otherwise get the open one back.

Today `ShowPopup` always instantiates a fresh object under the scene's popup parent, renames it to the requested name, and appends it to `_popups`. Nothing checks whether a popup of that name is already live. A scene that opens `Popup_RubyShop` from a button therefore stacks a second shop on a quick second tap. Callers have no way to ask the manager what is open by name. The list is private, and the only query, `isPopupOpening`, answers yes or no.

I want two public operations. The first looks up a live popup by name. The second shows a popup only when no live popup of that name exists and otherwise returns the existing one. I could add an optional flag to `ShowPopup`, but tests invoke `ShowPopup` through a string command. Changing its parameter list may break that lookup, so separate methods are safer. Every current caller keeps its exact behaviour.

The lookup reads `isPopupOpening` first, because that getter prunes destroyed and deactivated entries. After that, every remaining entry is a live object and its `name` is safe to compare. Because `ShowPopup` resets `obj.name` to the requested name, the name match works for prefab-based popups and for the bare fallback object alike. I use `FindLast`, so if duplicates already exist, the most recently opened one is returned. A reused popup keeps its position in `_popups`. It is not raised to the top, so `HidePopup` may close a newer popup first, and the caller decides whether to re-initialize what it gets back. The generic form mirrors `ShowPopup<T>` by using the type name. A test should pin down that two calls yield one instance. It should also check that a deactivated popup is ignored and a new one is opened.

For example, calling `ShowPopup("Popup_RubyShop")` twice leaves two entries in `_popups`. Calling `ShowPopupOnce("Popup_RubyShop")` twice returns the same object both times, with one entry. If that shop is then hidden via `SetActive(false)`, the next `ShowPopupOnce` prunes it and opens a new shop.

@@ -220,6 +220,17 @@
 		}
 	}
 
+	/// <summary>
+	/// 이름이 같은 열린 팝업을 찾는다. 없으면 null
+	/// </summary>
+	public UIPopup FindPopup(string name)
+	{
+		// Reading isPopupOpening prunes hidden and destroyed popups, so only live ones are matched.
+		if (!isPopupOpening)
+			return null;
+		return _popups.FindLast(x => x.name == name);
+	}
+
 	public UIPopup ShowPopup(string name)
 	{
 		// Looks up "Popups/<name>"; without a prefab a bare object with only UIPopup is made, and
@@ -246,6 +257,21 @@
 	{
 		// The prefab must be named exactly after the type.
 		return ShowPopup(typeof(T).Name) as T;
+	}
+
+	/// <summary>
+	/// 같은 이름의 팝업이 이미 열려 있으면 새로 열지 않고 그것을 돌려준다
+	/// </summary>
+	public UIPopup ShowPopupOnce(string name)
+	{
+		// A reused popup keeps its place in the stack; it is not moved to the top.
+		UIPopup popup = FindPopup(name);
+		return popup != null ? popup : ShowPopup(name);
+	}
+
+	public T ShowPopupOnce<T>() where T : UIPopup
+	{
+		return ShowPopupOnce(typeof(T).Name) as T;
 	}
 
 	/// <summary>
